Reconnecting to a battle does not do what its callers ask for. Reconnect takes a delay in seconds, but the client connects at once, so spaced-out retries all hit the server immediately. The battle config is also cleared when the connection drops, so the returning player asks for the room with a made-up config for a randomly picked level.

Make Reconnect wait for the requested time and come back with the config of the battle that was lost. Nothing from the dropped connection should surface during the wait, and Disconnect should call the waiting attempt off. A zero delay should still connect immediately.

Reconnect accepts delaySeconds and never reads it. It sets IsReconnecting and calls Connect, which goes straight to OnSessionStarted whenever the session is connected. The error panel calls Disconnect and then Reconnect with gameReconnectCount * 1.0f, so it clearly means each further attempt to wait a second longer. Today those waits do not happen.

The second problem sits at the other end of the flow. Both OnDisconnect and OnError set the static BattleConfig to null after they broadcast. When a reconnect then reaches OnConnected, the null check there takes the branch marked as a dev scene: it creates an empty config and picks a level at random among the content scenes whose scene name matches the active one. That is sensible for a scene run directly from the editor, but wrong for a player returning to a battle that already had a config.

Take a player fighting with a config whose sceneId is level A, in a Unity scene that level B shares. The link drops and the caller asks for Reconnect(3f) when the real-time clock reads 40. With the present code Connect runs at 40, BattleConfig is null in OnConnected, and the cfg. properties come from a fresh config that may name B. With the new code nothing connects until the first Update at or after 43, and the properties are serialized from the very config object that was cleared, so they name A.

Simply not clearing the static would be shorter, but I do not want that. It outlives scene loads, and the clearing exists so that an old battle does not leak into the next scene. So I keep the clearing and let the client instance remember what it cleared. The instance probably lives only as long as its battle scene, which is about the lifetime this memory should have.

The restore belongs in OnConnected rather than in Reconnect. If Reconnect put the config back at the start of the wait and the wait were then called off, the static would stay filled with nobody left to clear it. Restoring only once the client has connected means the usual disconnect and error paths clear it again. It also lets a config set by somebody else in the meantime win, because the remembered one is used only when the static is null. The fight launcher sets RoomId, TeamId and BattleConfig together, so a new fight stays consistent.

Remembering has one trap. OnError calls Disconnect when it happens inside a joined room, and that may run OnDisconnect before OnError reaches its own clearing. The second clearing would then see null. The helper therefore stores the config only when there is one, and a double clearing cannot wipe the memory. The same rule covers a reconnect that fails before it gets as far as restoring: the static is still null, and the earlier config is kept for the next try.

For the wait itself I considered a coroutine with WaitForSeconds, since Start is already a coroutine. That runs on scaled time, and a game that pauses by setting the time scale to zero while an error panel is up would never reconnect. A deadline on Time.realtimeSinceStartup checked in Update avoids this. It also sits next to the Service call, so the waiting and the pumping share one loop and both end when the component goes away.

What happens to the old connection during the wait matters more than the timer. At present Connect replaces the connection field at once, so the old object is no longer serviced and its late callbacks do not arrive. If I only postponed Connect, Update would go on servicing the old object, its disconnect would reach OnDisconnect, and GAME_ON_DISCONNECT would go out in the middle of a reconnect. So a delayed connect unhooks onDisconnect, closes the connection if it is still open, and sets the field to null. The error panel has already called Disconnect by then, so the close may be requested twice; that is probably harmless, but it should be checked against PhotonConnection.

With the field null, the status properties already give sane answers: IsConnected and IsDisconnected are false and ConnectedRoomId is empty. A new, unjoined connection probably gives the same answers today. Disconnect is the exception, because it dereferences connection without a check. It needs the null test now, and it also has to cancel the wait, otherwise a player who gives up would be connected a few seconds later. IsError is reset when the wait begins, as Connect does now at the moment Reconnect is called.

OnSessionStart is another way into a connection. If the session comes back while the client is waiting, that handler would connect immediately, and the deadline would then build a second connection. I make it do nothing during a wait. No start is lost, because Connect asks ClientSession.IsConnected when the deadline passes; if the session is still down at that point, the wait is already over and a later OnSessionStart connects as usual. A direct Connect during the wait also ends it first.

The game timeout needs care too. It starts in OnConnected and ends on a room join or an error. If the caller disconnects while a join is still pending, the timer is still running, and it could expire during a wait that is deliberate. Reconnect therefore ends it when a wait has actually begun, and OnConnected starts it afresh. OnError already ends it on failures that come before OnConnected, so ending it when it is not running should be fine.

A delay of zero or less takes the plain Connect path synchronously, so a caller whose count starts at zero gets the behaviour it has now. Reconnect keeps its signature. The delayed connect goes into the base class, because the connection, Update and the private OnSessionStart are there, but only as a protected member, so the matchmaking and team lobby clients gain no new public surface and never enter a wait unless they ask for one. Choosing the config now has three possible sources, so I move it out of OnConnected into its own method, with the dev scene fallback beside it, doing what it does today.

A client that is reconnecting but has nothing remembered still falls through to that dev scene choice, as now. A first connect never looks at the remembered config, because the restore requires IsReconnecting. I leave IsReconnecting set when a wait is cancelled: Disconnect does not touch it today either, and the next Reconnect sets it again anyway.

Tests should pin down that Reconnect(0f) builds a connection within the call, that Reconnect(3f) builds none before three real seconds have passed and exactly one afterwards, even with OnSessionStart arriving in between, and that Disconnect during the wait leaves no connection behind. On the config side, a loss followed by a reconnect should send the same cfg. values as before, including when OnError and OnDisconnect both run for one failure, and the static should be null for the whole of the wait.

@@ -4,8 +4,10 @@
  * PhotonGameClient adds the battle flow. Start waits for player profile data and then connects.
  * Once connected, it fills in any missing game mode and battle config, builds the room properties
  * and creates or joins the room. Joining broadcasts a joined or reconnected event, while
- * disconnects and errors broadcast Messenger events and clear the static BattleConfig. The static
- * RoomId, TeamId and BattleConfig are shared by every instance and outlive scene loads.
+ * disconnects and errors broadcast Messenger events and clear the static BattleConfig. The client
+ * remembers the config it cleared, so that a reconnect, which may be delayed, returns to the same
+ * battle. The static RoomId, TeamId and BattleConfig are shared by every instance and outlive
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,23 @@
 	public bool verboseLog;
 	protected string gameVersion;
 	/// <summary>
-	/// Stays null until OnSessionStarted runs, which is why the status properties check it;
-	/// Disconnect must only be called after it exists.
+	/// Null until OnSessionStarted runs, and again while a delayed connect is waiting, which is why
+	/// the status properties and Disconnect check it.
 	/// </summary>
 	protected PhotonConnection connection;
+	/// <summary>
+	/// True from the start of a delayed connect until it is carried out by Update, replaced by a
+	/// direct Connect or called off by Disconnect.
+	/// </summary>
+	protected bool IsWaitingToConnect {
+		get;
+		private set;
+	}
+	/// <summary>
+	/// When the delayed connect is due, on the Time.realtimeSinceStartup clock, so that a paused
+	/// game does not hold it up. Only meaningful while IsWaitingToConnect is true.
+	/// </summary>
+	float connectTime;
 	MessageHandler onMessage;
 	public event MessageHandler OnMessage{
 		add{
@@ -83,6 +98,8 @@
 	/// OnSessionStart performs the connecting step later.
 	/// </summary>
 	public void Connect(){
+		// Whoever calls this, a wait that is still running is over now.
+		IsWaitingToConnect = false;
 		gameVersion = Application.version;
 		IsError = false;	
 		if(ClientSession.IsConnected){
@@ -97,7 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Connects once delaySeconds of real time have passed; zero or less connects right away. The
+	/// current connection is dropped at the start of the wait, without a disconnect report, and a
+	/// further call restarts the wait.
+	/// </summary>
+	protected void ConnectAfter(float delaySeconds){
+		if(delaySeconds <= 0f){
+			Connect();
+			return;
+		}
+		if(connection != null){
+			// Update would keep servicing the old connection during the wait, and its late
+			// callbacks would be taken for a failure of the new attempt.
+			connection.onDisconnect = null;
+			if(connection.IsConnected){
+				connection.Disconnect();
+			}
+			connection = null;
+		}
+		IsError = false;
+		connectTime = Time.realtimeSinceStartup + delaySeconds;
+		IsWaitingToConnect = true;
+		Debug.Log("PhotonBaseClient.ConnectAfter : delaySeconds="+delaySeconds);
+	}
+	
 	void OnSessionStart(){
+		// The delayed connect checks the session itself when it is due; connecting here as well
+		// would cut the wait short and build two connections.
+		if(IsWaitingToConnect)
+			return;
 		OnSessionStarted();
 	}
 	
@@ -166,6 +212,10 @@
 
 	// MonoBehaviour Update loop
 	void Update(){
+		// Connect ends the wait, so a delayed connect is carried out only once.
+		if(IsWaitingToConnect && Time.realtimeSinceStartup >= connectTime){
+			Connect();
+		}
 		// Service must run every frame to send and dispatch queued traffic, so every connection
 		// callback fires on the main thread inside this Update, before OnUpdate.
 		if(connection!=null){
@@ -181,10 +231,11 @@
 
 	/// <summary>
 	/// IsError is reset here; OnDisconnect, if still hooked, sets it again from the disconnect
-	/// cause.
+	/// cause. A delayed connect that is still waiting is called off.
 	/// </summary>
 	public void Disconnect(){
-		if(connection.IsConnected){
+		IsWaitingToConnect = false;
+		if(connection != null && connection.IsConnected){
 			connection.Disconnect();
 		}
 		IsError = false;
@@ -222,10 +273,17 @@
 	public bool IsReconnecting{get; private set;}
 	
 	/// <summary>
-	/// Must be a TimeOut on the same object; OnConnected starts it, and a room join or an error
-	/// ends it.
+	/// Must be a TimeOut on the same object; OnConnected starts it, and a room join, an error or
+	/// the wait before a delayed reconnect ends it.
 	/// </summary>
 	TimeOut timeout;
+	
+	/// <summary>
+	/// The config that was last cleared from the static BattleConfig by a disconnect or error.
+	/// Kept per instance, so a reconnect of this client can return to its battle while the static
+	/// stays empty for the next scene.
+	/// </summary>
+	ServiceMessages.BattleConfig lostBattleConfig;
 	
 	void Awake () {
         timeout = GetComponent<TimeOut>();
@@ -258,12 +316,19 @@
 
     /// <summary>
     /// Sets IsReconnecting so that the next room request carries the reconnect flag and the join
-    /// broadcasts GAME_ROOM_RECONNECTED instead of GAME_ROOM_JOINED.
+    /// broadcasts GAME_ROOM_RECONNECTED instead of GAME_ROOM_JOINED. The attempt starts after
+    /// delaySeconds of real time, or at once when that is zero or less; Disconnect calls off an
+    /// attempt that is still waiting.
     /// </summary>
     public void Reconnect(float delaySeconds)
 	{
 		IsReconnecting = true;
-		Connect();
+		ConnectAfter(delaySeconds);
+		// A timeout left over from an unfinished join must not expire during a deliberate wait;
+		// OnConnected starts it again.
+		if(IsWaitingToConnect){
+			timeout.End();
+		}
 	}
 	
 	/// <summary>
@@ -280,21 +345,7 @@
 			Common.Logger.LogWarning(string.Format("No Game Mode found, will create a {0} game against a bot.", GameManager.NextGameMode));
 		}
 		
-		if(PhotonGameClient.BattleConfig == null){
-			// dev scene
-			PhotonGameClient.BattleConfig = new ServiceMessages.BattleConfig();
-			var content = Content.Parser ?? MetaContentParser.Create();
-			var sceneName = SceneManager.GetActiveScene().name;
-			// Among the content scenes whose scene name matches the active scene, a random
-			// non-negative int passed to ElementAtChecked picks one.
-			var level = content.scenes.Select(kv => kv.Value).Where(s => s.scene == sceneName).ElementAtChecked(new System.Random().Next());
-			PhotonGameClient.BattleConfig.sceneId = level.id;
-			Common.Logger.LogWarning(string.Format("No BattleConfig found, using the current scene {0}, {1} was randomly chosen",sceneName, level.id));
-		}
-		else
-		{
-			UnityEngine.Debug.Log( string.Format("Fighting in scene {0}.",PhotonGameClient.BattleConfig.sceneId) );
-		}
+		EnsureBattleConfig();
 		
 		// The room properties are the game mode, the team id, the battle config's string pairs
 		// from SerializeAsStrings("cfg.") and, on a reconnect, a reconnect flag.
@@ -323,6 +374,54 @@
 		CreateJoinRoom(RoomId, roomData, joinData, maxPlayers);
 	}
 
+	/// <summary>
+	/// Makes sure the static BattleConfig is set before the room is requested. A config that is
+	/// already there always wins; a reconnect then falls back to the config of the battle it lost,
+	/// and only without either is one made up for the current scene.
+	/// </summary>
+	void EnsureBattleConfig(){
+		if(PhotonGameClient.BattleConfig == null && IsReconnecting && lostBattleConfig != null){
+			// Restored only now and not in Reconnect, so a wait that is called off leaves nothing
+			// behind in the static.
+			PhotonGameClient.BattleConfig = lostBattleConfig;
+			Debug.Log("PhotonGameClient.EnsureBattleConfig : Returning to the battle that was lost");
+		}
+
+		if(PhotonGameClient.BattleConfig == null){
+			UseDevBattleConfig();
+		}
+		else
+		{
+			UnityEngine.Debug.Log( string.Format("Fighting in scene {0}.",PhotonGameClient.BattleConfig.sceneId) );
+		}
+	}
+
+	/// <summary>
+	/// For a scene that was run directly: sets a new BattleConfig for one of the levels that use
+	/// the active scene.
+	/// </summary>
+	void UseDevBattleConfig(){
+		PhotonGameClient.BattleConfig = new ServiceMessages.BattleConfig();
+		var content = Content.Parser ?? MetaContentParser.Create();
+		var sceneName = SceneManager.GetActiveScene().name;
+		// Among the content scenes whose scene name matches the active scene, a random
+		// non-negative int passed to ElementAtChecked picks one.
+		var level = content.scenes.Select(kv => kv.Value).Where(s => s.scene == sceneName).ElementAtChecked(new System.Random().Next());
+		PhotonGameClient.BattleConfig.sceneId = level.id;
+		Common.Logger.LogWarning(string.Format("No BattleConfig found, using the current scene {0}, {1} was randomly chosen",sceneName, level.id));
+	}
+
+	/// <summary>
+	/// Clears the static BattleConfig but remembers it for a reconnect. One failure can get here
+	/// twice, through OnError and OnDisconnect, so an empty static never overwrites the memory.
+	/// </summary>
+	void ReleaseBattleConfig(){
+		if(PhotonGameClient.BattleConfig != null){
+			lostBattleConfig = PhotonGameClient.BattleConfig;
+		}
+		PhotonGameClient.BattleConfig = null;
+	}
+
 	protected override void OnRoomJoined(){
 		base.OnRoomJoined();
 		// Ending the timeout here means only a room join, not the master connection, completes the
@@ -352,8 +451,8 @@
 			Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_DISCONNECT, message);
 		}
 
-		//Get rid of our current battle config, will set a new one in the below scene
-		BattleConfig = null;
+		//Get rid of our current battle config, the next scene will set a new one and a reconnect restores this one
+		ReleaseBattleConfig();
 	}
 	
 	/// <summary>
@@ -376,8 +475,8 @@
 		timeout.End();
 		Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_ERROR, error);
 
-		//Get rid of our current battle config, will set a new one in the below scene
-		BattleConfig = null;
+		//Get rid of our current battle config, the next scene will set a new one and a reconnect restores this one
+		ReleaseBattleConfig();
 	}
 
 	void OnBattleFinished(){
